Metadata queries do not reliably honour the ReportMetadataExceptions and UpperCaseIdentifiers settings of the connection that runs them. Metadata tables are shared across the whole process, and a table keeps the settings of whichever connection asked for it first. A second connection with different settings then silently gets tables set up for the first one.

Each connection should be served metadata tables set up with its own values for both settings, whatever other connections did earlier. Connections whose settings agree should still share tables, and changing one connection's settings must not affect tables that others already use.

The shared state here is tableCache, a static list of SystemTable objects used by every MetadataConnection in the process. GetSystemTable receives the caller's options as config, but both of its scans compare only TableName with the requested name. The config argument matters on one path alone, when nothing was found and the factory is asked to create the table. The comment on the options field admits this: a cached table keeps the options of the connection that created it. So the two options really belong to the first connection that touches a given table, not to the connection running the query.

Take two connections in one process, where A has UpperCaseIdentifiers false, B has it true, and both have ReportMetadataExceptions false. A asks for a metadata table first, so the factory builds it with false and the list holds it. B then asks for the same name. Today the first scan matches on the name, ret is A's table, and B's true is never consulted. Swap the order and A gets a table built with true. Under the new lines B's request finds A's entry, sees that true differs from false, carries on to the creation branch and gets a table built with true. A third connection with A's values still gets A's table.

There is a second, quieter weakness. The options instance handed to the factory is the connection's own mutable object, which LoadOptions fills. If the table holds on to that reference, which is probably so, reloading the options of the creating connection also changes a table other connections are using. Comparing option values without dealing with this would be fragile, because the values recorded for an entry could change after it was stored. So I give each new table a fresh MetadataOptions with both values copied in, and the entry keeps that same copy for comparison.

I considered dropping the static list and letting each connection hold its own tables. That would honour the options, but it gives up sharing entirely, and ODataConnection2 and CatalogQuerySource both construct MetadataConnection objects, so tables would probably be rebuilt far more often. Pushing the current options into the cached table on every lookup is worse, since two connections used at the same time would overwrite each other. Extending the match keeps the sharing wherever it is correct.

To do that the list needs to know which options a table was made with. I do not want to rely on SystemTable exposing them, so a small private TableCacheEntry pairs the table with its options and answers whether it matches a name and a config. Both scans call the same Matches method, which matters because the unlocked and the locked pass must agree on what counts as a hit. The name check with StringUtil.TL stays as it is, and so does the order of the scans.

The null handling needs some care. The present loops skip a null element, and I keep that check because the first pass runs outside the lock. A null returned by the factory would today be stored and skipped by later scans; wrapped in an entry it would no longer be a null element, so Matches also tests Table. When the factory throws for an unknown name, the exception still leaves before Add runs, so nothing is stored for it.

The cost is bounded. Two booleans give at most four tables per name instead of one, and nothing removes them, as today. Catalog and schema are still passed to the factory and still play no part in matching; I leave that alone because it is a separate question. The comments that describe matching by name alone, or options kept from the creating connection, become false and have to be reworded. What remains to be checked is that the factory really builds a new table on each CreateTable call and does not keep one per name itself.

A test should open two connections that differ only in UpperCaseIdentifiers, query the same metadata table through both in either order, and check that each sees its own setting. The same should be repeated for ReportMetadataExceptions. Another case should use two connections with equal settings and confirm they get the same ColumnInfo array from GetColumns, which pins the sharing. A last one should reload the first connection's options with different values and confirm that a second connection, still on the old values, sees no difference.

@@ -5,7 +5,7 @@
  * ExecuteQuery parses the statement and resolves the target table's columns through GetColumns. It
  * then asks the same SystemTable for rows, unless only column metadata is wanted. SystemTable
  * instances live in a static cache shared by every MetadataConnection, and a lazily built factory
- * creates each one once per name, so they outlive any single connection.
+ * creates each one once per name and option values, so they outlive any single connection.
  */
 namespace ODataProvider
 {
@@ -21,10 +21,29 @@
         private static object syncRoot = new object();
 
         /// <summary>
-        /// Shared by all instances; holds every SystemTable built so far, matched by TableName, and
-        /// nothing in this class removes entries.
-        /// </summary>
-        private static ItemList2<SystemTable> tableCache = new ItemList2<SystemTable>();
+        /// Shared by all instances; holds every SystemTable built so far, matched by TableName and
+        /// by the option values it was created with. Nothing in this class removes entries.
+        /// </summary>
+        private static ItemList2<TableCacheEntry> tableCache = new ItemList2<TableCacheEntry>();
+
+        private sealed class TableCacheEntry
+        {
+            public readonly SystemTable Table;
+            private readonly MetadataOptions options;
+
+            public TableCacheEntry(SystemTable table, MetadataOptions options)
+            {
+                this.Table = table;
+                this.options = options;
+            }
+
+            public bool Matches(string tableName, MetadataOptions config)
+            {
+                return (Table != null) && StringUtil.TL(Table.TableName, tableName)
+                    && options.ReportMetadataExceptions == config.ReportMetadataExceptions
+                    && options.UpperCaseIdentifiers == config.UpperCaseIdentifiers;
+            }
+        }
 
         private static SystemTableFactory tableFactory;
 
@@ -33,8 +52,8 @@
         /// </summary>
         private ODataConnection2 connection = null;
         /// <summary>
-        /// Filled by LoadOptions and passed to the factory only when a table is first created, so a
-        /// cached table keeps the options of the connection that created it.
+        /// Filled by LoadOptions and compared with the options of each cached table, so this
+        /// connection is only served tables that were created with the same values.
         /// </summary>
         private MetadataOptions options = new MetadataOptions();
 
@@ -79,7 +98,7 @@
 
         public override ColumnInfo[] GetColumns(string catalogPattern, string schemaPattern, string tablePattern, string columnPattern)
         {
-            // The cached table is matched by table name alone, and ResolveColumns returns the
+            // The cached table is matched by table name and options, and ResolveColumns returns the
             // Columns array built in its Initialize.
             return GetSystemTable(catalogPattern, schemaPattern, tablePattern, options).ResolveColumns(this);
         }
@@ -180,10 +199,10 @@
             // missing table is created and added only once.
             for (int i = 0; i < tableCache.Ux(); i++)
             {
-                SystemTable cached = tableCache.VI(i);
-                if ((cached != null) && StringUtil.TL(cached.TableName, table))
-                {
-                    ret = cached;
+                TableCacheEntry cached = tableCache.VI(i);
+                if ((cached != null) && cached.Matches(table, config))
+                {
+                    ret = cached.Table;
                     break;
                 }
             }
@@ -191,18 +210,23 @@
             {
                 for (int i = 0; i < tableCache.Ux(); i++)
                 {
-                    SystemTable cached = tableCache.VI(i);
-                    if ((cached != null) && StringUtil.TL(cached.TableName, table))
+                    TableCacheEntry cached = tableCache.VI(i);
+                    if ((cached != null) && cached.Matches(table, config))
                     {
-                        ret = cached;
+                        ret = cached.Table;
                         break;
                     }
                 }
                 if (ret == null)
                 {
+                    // The table gets its own copy of the options, because LoadOptions rewrites
+                    // the caller's instance in place.
+                    MetadataOptions tableOptions = new MetadataOptions();
+                    tableOptions.ReportMetadataExceptions = config.ReportMetadataExceptions;
+                    tableOptions.UpperCaseIdentifiers = config.UpperCaseIdentifiers;
                     // The factory throws for unknown names, so nothing is cached for them.
-                    ret = GetFactory().CreateTable(catalog, schema, table, config);
-                    tableCache.Add(ret);
+                    ret = GetFactory().CreateTable(catalog, schema, table, tableOptions);
+                    tableCache.Add(new TableCacheEntry(ret, tableOptions));
                 }
             }
             return ret;
